The sunbeam in the crevices ignores how high the sun stands. As long as it counts as day, a sun touching the horizon gives the same strength and the same colour as one overhead, and at the edge of day, or when the scene loses its sun, the beam vanishes in a single tick.

The beam should be weaker and warmer under a low sun, absent with the sun at the horizon, and unchanged under a high one. Daylight changes should fade over a few seconds, yet a player entering the biome should see the right beam at once.

The beam's visibility is one expression today: if EnvMan exists, IsDaylight is true and RenderSettings.sun is set, vis equals cd, otherwise it is zero. The sun therefore contributes a yes or a no and nothing in between. Intensity is BeamIntensity times vis, so the only thing that shades the light by degrees is cd, which the comment there calls the drip curve and which is about depth, not about the sky.

The direction code already admits that low suns are a special case. When the sun's forward vector has y above -0.25, y is forced to -0.25 and the vector is renormalised. A sun on the horizon thus yields a beam that comes down at a slant the sun does not have, and at full strength. The clamp is sensible for geometry, but without any dimming it makes the falsest beam as bright as the truest one.

Take a sun whose forward y is -0.15, with cd at 1. Today vis is 1, intensity is 1.1, the colour is the fixed BeamColor of 1, 0.83, 0.6, and the direction is lifted to y = -0.25 before renormalising, which ends near -0.245. A sun with forward y of -0.6 gives exactly the same intensity and colour, only with its own direction. Nothing tells the player that one is early morning and the other is close to midday.

I want a share between 0 and 1 taken from the sun's height. The height is simply -forward.y, the sine of the angle above the horizon, since forward is a unit vector. I map it from 0.05 to 0.45 with InverseLerp and SmoothStep, the kind of curve that suits a soft edge. For the -0.15 sun InverseLerp gives 0.25, SmoothStep gives 0.15625, and the intensity at cd 1 becomes about 0.172. For the -0.6 sun the share is 1 and the intensity stays 1.1.

The lower bound sits slightly above zero on purpose. At height 0.05 and below the share is 0, so a sun on the horizon gives no beam, and neither does one already under it while the game still says daylight. That also narrows what the clamp has to cover: it now only shapes beams for heights between 0.05 and 0.25, where the share is at most one half. I keep the clamp and its -0.25 as they are, and only its comment needs a truer example.

Colour can ride on the same share. I blend from a more orange tone, 1, 0.58, 0.3, to the existing BeamColor. At a share of 1 the result is BeamColor itself, so high sun looks as it does now; at 0.15625 green is about 0.62 and blue about 0.35. I consider reading the colour from the sun light instead, but that value probably changes with the game's weather, and the beam would then inherit tints that nobody has tuned for these crevices.

Height alone does not remove the jump. IsDaylight can turn false while the sun light is still well above my lower bound, and RenderSettings.sun can become null at any height. So the share has to move toward its target over time. MoveTowards with a rate of one per four seconds is enough: a full beam that loses its sun is at 0.75 after one second, which is an intensity of 0.825 at cd 1, and it reaches zero after four.

For elapsed time I store the Time.time of the previous tracking call rather than use Time.deltaTime. The runner calls Tick, but whether it does so every frame is something I would have to check, and a throttled caller would make a deltaTime fade far too slow. The difference of two timestamps is right for any calling rhythm. A long gap just produces a large step, and MoveTowards never overshoots the target.

Fading out after daylight ends raises a question that the present code never meets: where does the beam point while no valid sun exists? Reading the sun light at that moment is unsafe, because it may be null, and at night it probably serves as moonlight with another direction. I therefore remember the last direction seen in daylight and use it until the share is gone. The beam can only be enabled when the share is above zero, which requires that a daylight sun has been seen, so the remembered direction is always a real one by then.

Entering the biome is the opposite case. Someone who arrives at noon should not watch the sun switch itself on over four seconds, since depth already brings the beam in. A negative timestamp marks that no observation exists, and the first tracking call then takes the target directly. The off branch of Tick puts the timestamp back to that value. The runner passes on as false when the blend is at or below 0.001, so leaving the biome forgets the old sky, and coming back starts from the current one.

The off branch is the right place for that reset, and it must not depend on whether the object is active. Assigning it on every off tick costs nothing and covers a null player as well, which goes through the same branch. I leave the signature of Tick alone, so the runner's call keeps compiling and passes the same four arguments.

I split the work into three small methods: one tracks the sun and advances the share, one turns a direction into a share, one applies the clamp. The last two are pure functions of a vector, so I make them internal static like the constants next to them are internal. Putting all of it inside the beam block would bury the positioning under state handling, and that block also has to stay readable as the place where light properties are set.

The threshold of 0.01 on vis stays and now does slightly more work. With cd at 1 a fade from full strength drops to it a little before the four seconds are over, and the light is disabled there. Two comments stop being true, though: the one that promises a beam strictly by day, because a short tail now outlives the daylight, and the one that says it is zero at night. Both need new wording, and the class summary should mention the sun's height.

A test should pin the share at a few heights: 0 for forward y of 0 and of 0.1, one half for -0.25, 1 for -0.45 and for anything steeper. The direction function should return a steep vector untouched and give a downward unit vector for a horizontal one. For the tracking, I would check in the game that arriving at noon shows the full beam at once, that dusk fades it without a swing in direction, and that leaving and returning after dark shows none.

@@ -8,7 +8,8 @@
     /// Życie biomu w szczelinach. Wiatr gry (strojony niżej) i pętla pogody gry "Caves"
     /// są miksowane w miejscu gracza według głębokości. Do tego dochodzi pogłos zależny
     /// od głębokości. Za dnia, gdy jest słońce, pojawia się też smuga światła padająca
-    /// z kierunku słońca. Działa tylko lokalnie.
+    /// z kierunku słońca. Niskie słońce daje smugę słabszą i cieplejszą, a przy horyzoncie
+    /// smuga znika; zmiany światła dnia są wygładzone w czasie. Działa tylko lokalnie.
     /// </summary>
     internal sealed class MagiaKraina4181Zycie
     {
@@ -24,12 +25,23 @@
         internal const float BeamIntensity = 1.1f;
         internal const float BeamAngle = 28f;
         internal const float BeamRange = 140f;
+        // wysokość słońca to -forward.y jego światła, czyli sinus kąta nad horyzontem
+        internal const float BeamSunLow = 0.05f;    // do tej wysokości słońce nie zagląda w szczelinę
+        internal const float BeamSunHigh = 0.45f;   // od tej wysokości smuga ma pełną siłę
+        internal static readonly Color BeamLowColor = new Color(1f, 0.58f, 0.3f, 1f);   // niskie słońce
+        internal const float BeamFadeSeconds = 4f;  // czas pełnego rozjaśnienia albo wygaszenia
 
         private GameObject _go;
         private AudioSource _wind;
         private AudioSource _cave;
         private AudioReverbZone _rev;
         private Light _beam;
+        // Eased share of sunlight, 0..1. It scales the beam and picks its colour.
+        private float _sunShare;
+        // Last beam direction seen in daylight. It is kept while the beam fades out without a sun.
+        private Vector3 _sunDir = Vector3.down;
+        // Time.time of the last sun observation. A negative value means there is none yet.
+        private float _sunTime = -1f;
         private bool _built;
 
         // depth 0..1 – jak głęboko w szczelinach stoi gracz;
@@ -39,6 +51,9 @@
             if (!on || pl == null)
             {
                 if (_go != null && _go.activeSelf) _go.SetActive(false);
+                // The sky may be quite different on return, so the next visit starts from the
+                // current sun instead of fading from the old one.
+                _sunTime = -1f;
                 return;
             }
             // Build clears _built when AudioMan or EnvMan is still missing, so it is retried on
@@ -70,28 +85,72 @@
                 if (_rev.reverbPreset != want) _rev.reverbPreset = want;
             }
 
-            // smuga tylko za dnia i tylko gdy jest słońce
+            // smuga ze słońca dnia; po jego utracie gaśnie przez kilka sekund
             if (_beam != null)
             {
-                Light sun = RenderSettings.sun;
-                // The beam follows the drip curve cd, so it appears only deep in a crevice. It is
-                // zero at night or when the scene has no sun light.
-                float vis = EnvMan.instance != null && EnvMan.IsDaylight() && sun != null ? cd : 0f;
+                TrackSun();
+                // The beam follows the drip curve cd, so it appears only deep in a crevice. The
+                // sun's share weakens it under a low sun and fades it to zero at night or when the
+                // scene has no sun light.
+                float vis = cd * _sunShare;
                 _beam.intensity = BeamIntensity * vis;
                 // Near-zero intensities switch the light off instead of leaving a dim one enabled.
                 _beam.enabled = vis > 0.01f;
                 if (_beam.enabled)
                 {
-                    Vector3 d = sun.transform.forward;
-                    // This clamp keeps the beam always pointing at least partly downward. A sun on
-                    // the horizon (y ≈ 0) becomes y = -0.25 and is then renormalised.
-                    if (d.y > -0.25f) d = new Vector3(d.x, -0.25f, d.z).normalized;
+                    // At full share this is exactly BeamColor.
+                    _beam.color = Color.Lerp(BeamLowColor, BeamColor, _sunShare);
                     // The light sits 60 units back along the beam direction, so the player stands
                     // well inside its 140 range.
-                    _beam.transform.position = at - d * 60f;
-                    _beam.transform.rotation = Quaternion.LookRotation(d);
+                    _beam.transform.position = at - _sunDir * 60f;
+                    _beam.transform.rotation = Quaternion.LookRotation(_sunDir);
                 }
             }
+        }
+
+        /// <summary>
+        /// Śledzi słońce: zapamiętuje kierunek smugi i płynnie przesuwa udział słońca
+        /// do wartości wynikającej z jego wysokości.
+        /// </summary>
+        private void TrackSun()
+        {
+            Light sun = RenderSettings.sun;
+            float target = 0f;
+            // Outside daylight the direction is left alone, so a fading beam does not swing away.
+            if (EnvMan.instance != null && EnvMan.IsDaylight() && sun != null)
+            {
+                Vector3 d = sun.transform.forward;
+                target = SunShare(d);
+                _sunDir = BeamDir(d);
+            }
+
+            float now = Time.time;
+            // The first observation is taken as it is: a player who arrives at noon sees the full
+            // beam at once. Later ones are eased by the time that really passed between ticks.
+            if (_sunTime < 0f) _sunShare = target;
+            else _sunShare = Mathf.MoveTowards(_sunShare, target, (now - _sunTime) / BeamFadeSeconds);
+            _sunTime = now;
+        }
+
+        /// <summary>
+        /// Udział słońca 0..1 z kierunku jego światła: 0 przy horyzoncie, 1 wysoko na niebie.
+        /// </summary>
+        internal static float SunShare(Vector3 d)
+        {
+            // Worked numbers: height 0.15 gives InverseLerp 0.25 and a share of about 0.16, and
+            // height 0.25 gives a share of 0.5.
+            return Mathf.SmoothStep(0f, 1f, Mathf.InverseLerp(BeamSunLow, BeamSunHigh, -d.y));
+        }
+
+        /// <summary>
+        /// Kierunek smugi: kierunek słońca, ale zawsze choć trochę w dół.
+        /// </summary>
+        internal static Vector3 BeamDir(Vector3 d)
+        {
+            // This clamp keeps the beam always pointing at least partly downward. A low sun
+            // (y = -0.1) becomes y = -0.25 and is then renormalised.
+            if (d.y > -0.25f) return new Vector3(d.x, -0.25f, d.z).normalized;
+            return d;
         }
 
         private void Build()
